Each parking style and legacy size is described in several unconnected places. Its id is declared in one spot, the enum-to-id mapping sits in a switch, and its toolbar order and icon appear only as arguments in the registration calls. Adding or reordering a style means changing all of these in step, and nothing catches a style that is registered but not mapped, or the reverse. Each style and size should be defined once, with its id, order and icon, and both registration and lookup should follow from that definition. Observable behaviour must not change.

Today the toolbar ids class declares seven `Proto.ID` fields. `ForStyle` and `ForSize` map the enums onto them with switch expressions. `Register` then spells out each subcategory again as a separate call, passing the id, the enum value, a literal order and an icon constant by hand. The order values (1 and 2 for the styles, 101 to 104 for the sizes) and the icon choice exist only as call arguments. The id-to-enum pairing is written twice: once in the switch and once in each call.

That duplication is the weakness. If someone adds a third style, they must add an id field, a switch arm in `ForStyle`, an icon constant, and an `AddStyle` call with an order that fits. Forgetting the switch arm still registers the category, but the lookup used by the data setup then throws `ArgumentOutOfRangeException`. Forgetting the call leaves `ForStyle` returning an id with no proto behind it, so `db.TryGetProto` quietly finds nothing. Neither mistake shows up at compile time. The same risk applies to the sizes, where a mismatch would be hidden even more by the Medium fallback.

I want one table per kind, living next to the ids. Each entry will carry the enum value, its `Proto.ID`, its order and its icon path. A small readonly generic struct, `CategoryEntry<T>`, holds those four fields. `Styles` and `Sizes` are exposed as `IReadOnlyList` wrappers produced by `System.Array.AsReadOnly`, so nothing outside can reorder or replace entries. The struct has to be generic because the two tables key on different enums. Everything else about an entry is the same for both.

With the tables in place, the lookups shrink to a shared `TryFind<T>` helper. It walks the list and compares values with `EqualityComparer<T>.Default`, which handles enums without boxing surprises. `ForSize` returns the found id or falls back to `Medium`, exactly as the switch's discard arm did. `ForStyle` returns the found id or throws the same `ArgumentOutOfRangeException` with the same parameter name, actual value and message, "Unsupported parking style.". That matters because the data setup calls `ForStyle(style)` and feeds the result straight into `db.TryGetProto`, so the thrown type and text should not drift. The doc comments on both methods mention "the four declared ones" and "Transparent and Paved". I will reword them to refer to the tables, since membership in the table is now what decides the outcome.

`Register` keeps adding the parent category first, with the same order 121, the Disabled policy and no parent. After that it loops over `Styles` and then over `Sizes`, passing each entry and the parent to `AddStyle` or `AddHiddenLegacySize`. The registration order therefore stays Transparent, Paved, Small, Medium, Large, Super, the same as the six explicit calls. The two helpers now take a `CategoryEntry` instead of four loose parameters. They read `entry.Id`, `entry.Value`, `entry.Order` and `entry.IconPath` where they used to read the individual arguments. Their bodies otherwise stay as they are: null `allSubcategoryPolicy`, no tags, the parent passed through, and `SetAvailability(false)` for the sizes.

I considered keeping the switches and building `Register` from them, or the other way round, deriving the switch from the calls. A switch cannot carry order and icon, though, and the calls are not queryable. A dictionary keyed by enum was another option. But ordering is part of the data, since the toolbar order and the registration order both follow the list, and with only two and four entries a linear scan costs nothing worth measuring. Lists also keep the literal declaration order visible, which is what a reader checks when placing a new style.

The comments explaining the orders move with the data. "Orders 1 and 2 place Transparent before Paved" now sits on `Styles`. The note that sizes use 101 to 104, come after both styles and reuse the category icon now sits on `Sizes`. The file's header comment says the ids class "holds the fixed ids and maps enum values to them". I will widen it to mention the per-style and per-size table entries that registration and lookup now share, so it does not mislead.

Static initialisation order needs a check. `Styles` and `Sizes` are static readonly fields declared after the seven id fields in the same class, so C# initialises the ids first and the entries capture real values, not defaults. The icon paths are `const` strings on `TruckParkingToolbar`, so the compiler inlines them. Referencing them from the ids class therefore creates no cross-class static initialisation dependency. The generic collections need `System.Collections.Generic`, so I add that using. `System.ArgumentOutOfRangeException` is already written fully qualified in the file's style, and `System.Array` follows that style.

Some examples. Under the present lines, `ForStyle(ParkingAreaStyle.Paved)` hits the Paved switch arm and returns the id "TruckParking_Toolbar_Parking_Paved". Under the new lines, `TryFind` compares against the Transparent entry, then matches the Paved entry and returns the same id. `ForSize((ParkingAreaSize)9)` falls to the discard arm today and returns `Medium`. With the table, no entry matches, `TryFind` returns false, and `ForSize` again returns `Medium`. `ForStyle((ParkingAreaStyle)5)` throws today and still throws with identical arguments.

On the registration side, the Transparent subcategory is built today from the literal `order: 1.0f` and `TransparentParkingIcon`. With the table it is built from the entry's `Order` of 1.0f and its `IconPath`, which is the same constant. The Super size gets 104.0f and `ParkingCategoryIcon` from its entry, then `SetAvailability(false)`, just as before.

The edge cases mostly concern keeping the two tables well-formed, which I am not enforcing at runtime. A duplicated enum value would make `TryFind` return the first match, while both entries would still be registered, and the second `db.Add` with a repeated id would presumably fail inside the prototype database. I could check every `ParkingAreaStyle` against the table during `Register`. But I cannot be sure the enum has no other members that are deliberately left off the toolbar, so adding such a throw would risk changing startup behaviour. I leave it out.

A test should pin down the things callers can observe. `ForStyle` must return the Transparent and Paved ids for their values and throw `ArgumentOutOfRangeException` naming `style` for an undeclared cast value. `ForSize` must map all four sizes and return Medium for an unknown one. After `Register`, the prototype database should contain the parent and six children in the expected order, with orders 1, 2 and 101 to 104. Every id in `Styles` should resolve through `TryGetProto`, and only the size categories should be unavailable. A further check that every table id appears exactly once would catch the duplicate-entry mistake before the prototype database does.

@@ -1,13 +1,15 @@
 /*
  * Registers the parking toolbar tree in the prototype database: one top-level category, two
  * visible style subcategories under it, and four size subcategories that are added but marked
- * unavailable. TruckParkingToolbarIds holds the fixed ids and maps enum values to them. Each
+ * unavailable. TruckParkingToolbarIds holds the fixed ids plus one table entry per style and per
+ * size (value, id, order, icon); registration and the enum-to-id lookups both read those tables. Each
  * category's text comes from TruckParkingLocalization, keyed by the same id. The parent category
  * is added first so that each child can reference it.
  */
 using Mafi.Core.Entities.Static.Layout;
 using Mafi.Core.Mods;
 using Mafi.Core.Prototypes;
+using System.Collections.Generic;
 
 namespace TruckParking {
 	internal static class TruckParkingToolbarIds {
@@ -20,29 +22,72 @@
 		public static readonly Proto.ID Super = new Proto.ID("TruckParking_Toolbar_Parking_Super");
 
 		/// <summary>
-		/// A size value outside the four declared ones falls back to the Medium id instead of
+		/// One subcategory under the parking category: the enum value it stands for, its id, its
+		/// order within the parking category and its icon.
+		/// </summary>
+		internal readonly struct CategoryEntry<T> {
+			public readonly T Value;
+			public readonly Proto.ID Id;
+			public readonly float Order;
+			public readonly string IconPath;
+
+			public CategoryEntry(T value, Proto.ID id, float order, string iconPath) {
+				Value = value;
+				Id = id;
+				Order = order;
+				IconPath = iconPath;
+			}
+		}
+
+		/// <summary>
+		/// Visible style subcategories, in registration order. Orders 1 and 2 place Transparent
+		/// before Paved within the parking category.
+		/// </summary>
+		public static readonly IReadOnlyList<CategoryEntry<ParkingAreaStyle>> Styles = System.Array.AsReadOnly(new[] {
+			new CategoryEntry<ParkingAreaStyle>(ParkingAreaStyle.Transparent, Transparent, 1.0f, TruckParkingToolbar.TransparentParkingIcon),
+			new CategoryEntry<ParkingAreaStyle>(ParkingAreaStyle.Paved, Paved, 2.0f, TruckParkingToolbar.PavedParkingIcon),
+		});
+
+		/// <summary>
+		/// Legacy size subcategories, registered but unavailable. Orders 101 to 104 come after both
+		/// styles, and each reuses the category icon.
+		/// </summary>
+		public static readonly IReadOnlyList<CategoryEntry<ParkingAreaSize>> Sizes = System.Array.AsReadOnly(new[] {
+			new CategoryEntry<ParkingAreaSize>(ParkingAreaSize.Small, Small, 101.0f, TruckParkingToolbar.ParkingCategoryIcon),
+			new CategoryEntry<ParkingAreaSize>(ParkingAreaSize.Medium, Medium, 102.0f, TruckParkingToolbar.ParkingCategoryIcon),
+			new CategoryEntry<ParkingAreaSize>(ParkingAreaSize.Large, Large, 103.0f, TruckParkingToolbar.ParkingCategoryIcon),
+			new CategoryEntry<ParkingAreaSize>(ParkingAreaSize.Super, Super, 104.0f, TruckParkingToolbar.ParkingCategoryIcon),
+		});
+
+		/// <summary>
+		/// A size value without an entry in Sizes falls back to the Medium id instead of
 		/// throwing, unlike ForStyle.
 		/// </summary>
 		public static Proto.ID ForSize(ParkingAreaSize size) {
-			return size switch {
-				ParkingAreaSize.Small => Small,
-				ParkingAreaSize.Medium => Medium,
-				ParkingAreaSize.Large => Large,
-				ParkingAreaSize.Super => Super,
-				_ => Medium
-			};
+			return TryFind(Sizes, size, out Proto.ID id) ? id : Medium;
 		}
 
 		/// <summary>
-		/// Throws ArgumentOutOfRangeException for a style outside Transparent and Paved, such as a
+		/// Throws ArgumentOutOfRangeException for a style without an entry in Styles, such as a
 		/// cast integer like (ParkingAreaStyle)5.
 		/// </summary>
 		public static Proto.ID ForStyle(ParkingAreaStyle style) {
-			return style switch {
-				ParkingAreaStyle.Transparent => Transparent,
-				ParkingAreaStyle.Paved => Paved,
-				_ => throw new System.ArgumentOutOfRangeException(nameof(style), style, "Unsupported parking style.")
-			};
+			if (TryFind(Styles, style, out Proto.ID id)) {
+				return id;
+			}
+			throw new System.ArgumentOutOfRangeException(nameof(style), style, "Unsupported parking style.");
+		}
+
+		private static bool TryFind<T>(IReadOnlyList<CategoryEntry<T>> entries, T value, out Proto.ID id) {
+			var comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < entries.Count; i++) {
+				if (comparer.Equals(entries[i].Value, value)) {
+					id = entries[i].Id;
+					return true;
+				}
+			}
+			id = default;
+			return false;
 		}
 	}
 
@@ -70,28 +115,27 @@
 				parent: null
 			));
 
-			// Orders 1 and 2 place Transparent before Paved within the parking category.
-			AddStyle(db, TruckParkingToolbarIds.Transparent, ParkingAreaStyle.Transparent, order: 1.0f, TransparentParkingIcon, parkingCategory);
-			AddStyle(db, TruckParkingToolbarIds.Paved, ParkingAreaStyle.Paved, order: 2.0f, PavedParkingIcon, parkingCategory);
+			// Styles and sizes are registered in table order; each entry carries its own order
+			// and icon.
+			foreach (var entry in TruckParkingToolbarIds.Styles) {
+				AddStyle(db, entry, parkingCategory);
+			}
 
-			// Size categories get orders 101 to 104, after both styles, and reuse the category
-			// icon.
-			AddHiddenLegacySize(db, TruckParkingToolbarIds.Small, ParkingAreaSize.Small, order: 101.0f, ParkingCategoryIcon, parkingCategory);
-			AddHiddenLegacySize(db, TruckParkingToolbarIds.Medium, ParkingAreaSize.Medium, order: 102.0f, ParkingCategoryIcon, parkingCategory);
-			AddHiddenLegacySize(db, TruckParkingToolbarIds.Large, ParkingAreaSize.Large, order: 103.0f, ParkingCategoryIcon, parkingCategory);
-			AddHiddenLegacySize(db, TruckParkingToolbarIds.Super, ParkingAreaSize.Super, order: 104.0f, ParkingCategoryIcon, parkingCategory);
+			foreach (var entry in TruckParkingToolbarIds.Sizes) {
+				AddHiddenLegacySize(db, entry, parkingCategory);
+			}
 		}
 
 		/// <summary>
 		/// Style subcategories leave allSubcategoryPolicy null, unlike the Disabled policy on the
 		/// parent.
 		/// </summary>
-		private static void AddStyle(ProtosDb db, Proto.ID id, ParkingAreaStyle style, float order, string iconPath, ToolbarCategoryProto parent) {
+		private static void AddStyle(ProtosDb db, TruckParkingToolbarIds.CategoryEntry<ParkingAreaStyle> entry, ToolbarCategoryProto parent) {
 			db.Add(new ToolbarCategoryProto(
-				id,
-				TruckParkingLocalization.ProtoStr(id, TruckParkingLocalization.StyleCategoryName(style), TruckParkingLocalization.StyleCategoryDescription(style)),
-				order,
-				iconPath,
+				entry.Id,
+				TruckParkingLocalization.ProtoStr(entry.Id, TruckParkingLocalization.StyleCategoryName(entry.Value), TruckParkingLocalization.StyleCategoryDescription(entry.Value)),
+				entry.Order,
+				entry.IconPath,
 				forceOrder: false,
 				editorPrefix: "",
 				allSubcategoryPolicy: null,
@@ -104,12 +148,12 @@
 		/// Builds a subcategory like AddStyle, but with size-based text, then calls
 		/// SetAvailability(false) so it stays registered while marked unavailable.
 		/// </summary>
-		private static void AddHiddenLegacySize(ProtosDb db, Proto.ID id, ParkingAreaSize size, float order, string iconPath, ToolbarCategoryProto parent) {
+		private static void AddHiddenLegacySize(ProtosDb db, TruckParkingToolbarIds.CategoryEntry<ParkingAreaSize> entry, ToolbarCategoryProto parent) {
 			db.Add(new ToolbarCategoryProto(
-				id,
-				TruckParkingLocalization.ProtoStr(id, TruckParkingLocalization.SizeName(size), TruckParkingLocalization.SizeDescription(size)),
-				order,
-				iconPath,
+				entry.Id,
+				TruckParkingLocalization.ProtoStr(entry.Id, TruckParkingLocalization.SizeName(entry.Value), TruckParkingLocalization.SizeDescription(entry.Value)),
+				entry.Order,
+				entry.IconPath,
 				forceOrder: false,
 				editorPrefix: "",
 				allSubcategoryPolicy: null,
